Wind emitters are tuned blind. The size, depth and local offset of the region where trails appear are plain numbers in the inspector, and nothing in the scene shows the resulting volume or the way it faces. When an emitter is selected in the editor, outline exactly the region trails can spawn in, plus its forward direction, in a colour adjustable per emitter. Trail placement must not change.

GetWorldSpaceCoords is where a sampled point becomes a world position. It starts at the object's position, adds a random distance along forward, adds the point and localSpawnOffset as local directions, and subtracts half of spawnSize on both axes so the patch is centred. The region trails can occupy is therefore a box defined by spawnSize, spawnDepth, localSpawnOffset and the transform together. Those values are private serialized fields, so a designer can edit them, but the box exists only implicitly in this sum. Someone fitting wind to a tunnel has to judge it from the trails that happen to appear.

Unity's OnDrawGizmosSelected suits this: it draws only for a selected object or its selected parents, so a level with many emitters stays readable. The simplest version would set Gizmos.matrix to the object's matrix and call DrawWireCube, but that matrix includes scale, while the spawn sum passes TransformType.Direction, which probably rotates without scaling. On a scaled object the outline would then disagree with the trails. A second copy of the sum inside the gizmo would agree today and could drift later. I prefer to let the sum take its depth as a parameter, in GetPatchPoint, and have both the spawner and the outline go through it.

The spawner then passes the same expression as before, Random.Range(0f, spawnDepth) minus half of spawnDepth, still drawn once per call, so placement keeps its distribution. The outline passes the two extremes, minus and plus half of spawnDepth, for each of the four corners of the square, and joins them into twelve edges. A short ray from the centre of the front face shows forward. I start it at the face rather than the middle of the box so that a deep volume does not swallow it, and give it half of spawnSize as length so it still appears when spawnDepth is zero.

Take an unrotated object at the origin with spawnSize 10, spawnDepth 4 and localSpawnOffset (0, 3, 0), assuming the direction conversion only rotates. Today the point (10, 0) with the random value at its maximum of 4 lands at (5, -2, 2), and the scene view shows nothing about it. With the change that call still gives (5, -2, 2), and it is also a drawn corner of a box running from (-5, -2, -2) to (5, 8, 2). The ray goes from (0, 3, 2) to (0, 3, 7).

The outline reads the transform and fields live, so it follows a rotated object. If the points are sampled only once at startup, changing spawnSize during play would probably move the box without resampling them; that is still to be checked, and I leave it alone. The colour is a serialized field with a pale blue default, so emitters can be told apart. A test should pin down that a corner at each depth extreme matches the expected world position, including on a rotated and a scaled object, and that spawned positions stay inside those corners.

@@ -39,6 +39,8 @@
     private float trailSpacing = 0.5f;
     [SerializeField]
     private Vector3 localSpawnOffset = Vector3.zero;
+    [SerializeField]
+    private Color gizmoColor = new Color(0.5f, 0.85f, 1f, 0.8f);
     /// <summary>
     /// Starts at 0, so the first trail spawns once Time.time exceeds spawnRate.
     /// </summary>
@@ -161,13 +163,48 @@
         lastSpawn = Time.time;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = gizmoColor;
+
+        float halfSize = spawnSize * 0.5f;
+        float halfDepth = spawnDepth * 0.5f;
+        Vector2[] corners =
+        {
+            Vector2.zero,
+            new Vector2(spawnSize, 0f),
+            new Vector2(spawnSize, spawnSize),
+            new Vector2(0f, spawnSize)
+        };
+
+        // Each corner contributes one back edge, one front edge and the edge joining the two.
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 next = corners[(i + 1) % corners.Length];
+            Vector3 back = GetPatchPoint(corners[i], -halfDepth);
+            Vector3 front = GetPatchPoint(corners[i], halfDepth);
+
+            Gizmos.DrawLine(back, GetPatchPoint(next, -halfDepth));
+            Gizmos.DrawLine(front, GetPatchPoint(next, halfDepth));
+            Gizmos.DrawLine(back, front);
+        }
+
+        // Starts on the front face, so a deep volume doesn't hide the direction.
+        Gizmos.DrawRay(GetPatchPoint(new Vector2(halfSize, halfSize), halfDepth), transform.forward * halfSize);
+    }
+
     private Vector3 GetWorldSpaceCoords(Vector2 sampledPoint)
     {
-        // Centres the sampled square on the object and adds a random offset of ±spawnDepth/2 along
-        // the current forward. For example, with spawnSize 1 the point (0.2, 0.7) becomes a local
-        // offset of (-0.3, 0.2), plus localSpawnOffset.
+        // Adds a random offset of ±spawnDepth/2 along the current forward.
+        return GetPatchPoint(sampledPoint, UnityEngine.Random.Range(0f, this.spawnDepth) - (spawnDepth * 0.5f));
+    }
+
+    private Vector3 GetPatchPoint(Vector2 sampledPoint, float depthOffset)
+    {
+        // Centres the sampled square on the object. For example, with spawnSize 1 the point
+        // (0.2, 0.7) becomes a local offset of (-0.3, 0.2), plus localSpawnOffset.
         return transform.position
-                        + transform.forward * (UnityEngine.Random.Range(0f, this.spawnDepth) - (spawnDepth * 0.5f))
+                        + transform.forward * depthOffset
                         + transform.LocalToWorld(new Vector3(sampledPoint.x, sampledPoint.y, 0), TransformType.Direction)
                         + transform.LocalToWorld(localSpawnOffset, TransformType.Direction)
                         - transform.LocalToWorld(new Vector3(spawnSize * 0.5f, spawnSize * 0.5f, 0), TransformType.Direction);
